The options menu only half-remembers its settings between sessions. Texture quality is saved but never restored, so the game starts at full quality and the label says "HIGH QUALITY" even after the player chose low. Shadows and sound are restored, but their toggles start counting from zero. When the saved state is off, the first press after a reload therefore sets it off again and nothing visibly changes. Startup should restore all three saved choices outside multiplayer, and the first press of each toggle should flip the restored state. The saved keys and values must stay as they are.

Each of the three toggles works off a counter: `FPSOn`, `ShadowsInt` and `SoundsInt` are incremented on every press, and their parity picks the state. Odd means low quality, shadows off or sound muted. `Start` reads "Shadows" and "Sounds" back from ObscuredPrefs and applies them by the same parity rule. It never assigns the counters, so they keep their field defaults of 0. A freshly loaded menu therefore shows one state while its counter stands for the even state.

That mismatch is the core bug. Take a saved "Shadows" of 3. `Start` sees 3 % 2 != 0, writes "SHADOW OFF", sets `shadowDistance` to 0 and deactivates the shadow objects. The player presses the shadow button, `ShadowsInt` goes from 0 to 1, and 1 is odd, so `Shadows` applies the off state again and stores 1. Sound behaves the same way: a saved 1 restores as "SOUND OFF", and the first press moves `SoundsInt` to 1 and mutes again while storing 1. The player has to press twice to get anything back.

Quality is worse off, because nothing reads it back at all. `FPS` stores 1 for low and 2 for high under "QualitySettings", and its own comment admits that nothing in the class reads that key. A player who picked low quality gets full-size textures on the next launch. The menu scene builds the quality label with "HIGH QUALITY", so the text agrees with the wrong state, and `FPSOn` again starts at 0.

The fix I want keeps every stored format untouched. Saved games already hold these values, so "Shadows" must keep holding the running counter, "Sounds" must keep holding a fixed 0 or 1, and "QualitySettings" must keep holding 1 or 2. All that changes is that `Start` seeds each counter from the value it restores. For shadows I can set `ShadowsInt` to the saved value directly, because the toggle stores the counter and parity is all that matters. The counter simply continues from where the previous session stopped. For sound, the saved 0 or 1 already has the right parity, so `SoundsInt` can take it as is. For quality I set `FPSOn` to 1 when 1 was saved and to 0 when 2 was saved.

A missing "QualitySettings" key reads as 0. I do not want a first launch to start forcing `masterTextureLimit`, which the class has never touched at startup before. So quality is restored only when the saved value is exactly 1 or 2, and 0 leaves both the limit and the label alone. Anything else is not a value the class ever writes, so treating it like 0 is the cautious choice.

Multiplayer keeps its present rule. `Start` applies only the shadow choice there and leaves sound and the labels alone. I keep that: in multiplayer only `ShadowsInt` is seeded, and neither quality nor sound is restored or counted. Seeding a counter whose setting was not applied would just create the same kind of mismatch in the other direction.

The quality label needs care. The match scene wires up `Shadow_Text` and `Sound_Text` but never assigns `FPS_Text`, and it probably runs the single-player branch. Writing to `FPS_Text.text` at startup would throw there. `FPS` itself only runs from the menu's button, so it has never hit this. In `Start` I set the texture limit regardless and write the label only when `FPS_Text != null`. That is not a general null sweep: it guards the one write that this change introduces in a scene known to leave the field empty.

While I am in `Start`, its shape makes the change harder than it should be. The shadow logic appears twice, once per branch, and the two copies differ only in whether `Shadow_Text` is written. `Shadows` contains a third copy with the same two loops. I want one private routine that takes the on/off state and a flag for whether to touch the label. It sets `shadowDistance` to 13 or 0 and runs the single loop that shows or hides `ShadowGameObjects`, still skipping empty or destroyed slots. `Start` calls it once with `!MultiPlayerBool` as the label flag, which drops the whole multiplayer else branch. `Shadows` calls it with the label always on, then saves `ShadowsInt` exactly as before. The comment about a shadow distance of 0 moves with that code, and the `ShadowGameObjects` summary, which talks about checks in several loops, now points at the one remaining check.

I considered a matching routine for sound and one for quality. The sound code in `Start` is short, already separate and only needs the seeding line, so rewriting it and `Sounds` would be churn for no gain. Quality is applied in two places, but the startup version needs the optional label and the saved-value gate. A small inline block in `Start` is clearer than a routine with two flags. The texture limit stays at 1 for low and 0 for high, matching `FPS`.

The order of effects inside the shadow toggle shifts slightly. The off case used to save before hiding the objects, and now it hides them first and then saves. Nothing observes the order within one call, so the result is identical: the same text, the same distance, the same active flags and the same stored counter. The startup order also changes in the single-player branch. Shadows and sound are still applied in that sequence with quality now after them, and the shadow step now sits before the multiplayer check instead of inside each branch.

Now the example again under the new lines. With "Shadows" 3, "Sounds" 1 and "QualitySettings" 1 saved, single-player `Start` shows "SHADOW OFF", "SOUND OFF" and "LOW QUALITY". It sets `masterTextureLimit` to 1, and it leaves `ShadowsInt` at 3, `SoundsInt` at 1 and `FPSOn` at 1. One press of each button now gives `ShadowsInt` 4 and shadows on with 4 stored, `SoundsInt` 2 and sound on with 0 stored, and `FPSOn` 2 with high quality and 2 stored. With nothing saved, everything reads 0: shadows and sound come up on as before, quality is left untouched, and all counters stay at 0, which matches today's behaviour.

A negative saved shadow value is unlikely but harmless. C# gives -1 % 2 as -1, so `Start` treats it as off. The seeded counter then rises to 0 on the next press, which is even and turns shadows on, so the restored state and the counter still agree. Seeding also overwrites whatever an inspector might have put in these public fields, but those defaults were never meaningful beyond their parity.

The header comment and the `FPSOn` summary have to say that startup now restores quality, seeds the counters and leaves quality alone in multiplayer. The comment in `FPS` that claims nobody reads "QualitySettings" becomes false and must say that `Start` reads it outside multiplayer. The comment in `Sounds` about storing a fixed 0 or 1 stays true.

A test should preset "Shadows" to an odd count, "Sounds" to 1 and "QualitySettings" to 1, load the options scene, and check that the labels read off, off and low. It should then press Shadows, Sounds and FPS once each and check that all three flip to on, on and high. It should also check the stored values become the incremented shadow count, 0 and 2. A second case with an empty store should confirm that the quality label keeps its initial "HIGH QUALITY" text and that the first press still selects low.

@@ -1,10 +1,12 @@
 /*
- * Restores saved shadow and sound choices at startup and lets the options buttons toggle texture
- * quality, shadows and sound, saving each choice through ObscuredPrefs. Each toggle bumps its own
- * counter and reads its parity, so odd means the low, off or muted state and even means the high,
- * on or audible one. StartOption and EndOption pause and resume play by zeroing the time scale and
- * switching the MouseSwipe and ShootScript components on GameLogic, so they work as a pair. In
- * multiplayer, startup applies only the shadow choice and leaves sound and the labels alone.
+ * Restores saved quality, shadow and sound choices at startup and lets the options buttons toggle
+ * texture quality, shadows and sound, saving each choice through ObscuredPrefs. Each toggle bumps
+ * its own counter and reads its parity, so odd means the low, off or muted state and even means the
+ * high, on or audible one. Start seeds each counter it restores from the saved value, so the first
+ * press after a reload flips the restored state instead of repeating it. StartOption and EndOption
+ * pause and resume play by zeroing the time scale and switching the MouseSwipe and ShootScript
+ * components on GameLogic, so they work as a pair. In multiplayer, startup applies and counts only
+ * the shadow choice and leaves quality, sound and the labels alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Click counter for the quality toggle; only its parity matters, with odd selecting low
-    /// quality.
+    /// quality. Start sets it from a saved quality choice, so the first press after a reload flips
+    /// the restored choice.
     /// </summary>
     public int FPSOn = 0;
     public GameObject FPSGO;
@@ -24,7 +27,7 @@
 
     /// <summary>
     /// Objects shown or hidden with the shadow setting; empty or destroyed slots are skipped by the
-    /// checks in the loops below.
+    /// check in ApplyShadows.
     /// </summary>
     public GameObject[] ShadowGameObjects;
     public bool MultiPlayerBool = false;
@@ -44,36 +47,14 @@
         // Any even stored value, including 0, means shadows on; Shadows saves its running count,
         // so a count of 3 restores as off.
         int Shadow = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Shadows");
+        // The counter carries on from the saved count so the next press flips the restored state.
+        // Multiplayer applies the choice but leaves the label alone.
+        ShadowsInt = Shadow;
+        ApplyShadows(Shadow % 2 == 0, !MultiPlayerBool);
         if (!MultiPlayerBool)
         {
-            if (Shadow % 2 == 0)
-            {
-                for (int i = 0; i < ShadowGameObjects.Length; i++)
-                {
-                    if (ShadowGameObjects[i])
-                    {
-                        ShadowGameObjects[i].SetActive(true);
-                    }
-                }
-                Shadow_Text.text = "SHADOW ON";
-                QualitySettings.shadowDistance = 13f;
-            }
-            else
-            {
-                Shadow_Text.text = "SHADOW OFF";
-                // A shadow distance of 0 leaves no range for shadows to be drawn in, while 13
-                // brings them back near the camera.
-                QualitySettings.shadowDistance = 0;
-                for (int i = 0; i < ShadowGameObjects.Length; i++)
-                {
-                    if (ShadowGameObjects[i])
-                    {
-                        ShadowGameObjects[i].SetActive(false);
-                    }
-                }
-            }
-
             int Sound = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("Sounds");
+            SoundsInt = Sound;
             if (Sound % 2 == 0)
             {
                 AudioListener.volume = 1f;
@@ -84,30 +65,19 @@
                 Sound_Text.text = "SOUND OFF";
                 AudioListener.volume = 0f;
             }
-        }
-        else
-        {
-            if (Shadow % 2 == 0)
+
+            // QualitySettings holds 1 for low and 2 for high; a missing key reads as 0 and leaves
+            // the texture limit and the label as they are. Not every scene assigns FPS_Text.
+            int Quality = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("QualitySettings");
+            if (Quality == 1 || Quality == 2)
             {
-                for (int i = 0; i < ShadowGameObjects.Length; i++)
+                bool low = Quality == 1;
+                FPSOn = low ? 1 : 0;
+                if (FPS_Text != null)
                 {
-                    if (ShadowGameObjects[i])
-                    {
-                        ShadowGameObjects[i].SetActive(true);
-                    }
+                    FPS_Text.text = low ? "LOW QUALITY" : "HIGH QUALITY";
                 }
-                QualitySettings.shadowDistance = 13f;
-            }
-            else
-            {
-                QualitySettings.shadowDistance = 0;
-                for (int i = 0; i < ShadowGameObjects.Length; i++)
-                {
-                    if (ShadowGameObjects[i])
-                    {
-                        ShadowGameObjects[i].SetActive(false);
-                    }
-                }
+                QualitySettings.masterTextureLimit = low ? 1 : 0;
             }
         }
     }
@@ -137,8 +107,8 @@
             // A limit of 1 skips the top mip level, giving half-resolution textures, and 0
             // restores full size.
             QualitySettings.masterTextureLimit = 1;
-            // Stores 1 for low and 2 for high under QualitySettings; nothing in this class reads
-            // that key back.
+            // Stores 1 for low and 2 for high under QualitySettings; Start reads the key back
+            // outside multiplayer.
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("QualitySettings", 1);
         }
         else
@@ -153,32 +123,8 @@
     {
         ShadowsInt++;
 
-        if (ShadowsInt % 2 != 0)
-        {
-            Shadow_Text.text = "SHADOW OFF";
-            QualitySettings.shadowDistance = 0;
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Shadows", ShadowsInt);
-            for (int i = 0; i < ShadowGameObjects.Length; i++)
-            {
-                if (ShadowGameObjects[i])
-                {
-                    ShadowGameObjects[i].SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ShadowGameObjects.Length; i++)
-            {
-                if (ShadowGameObjects[i])
-                {
-                    ShadowGameObjects[i].SetActive(true);
-                }
-            }
-            Shadow_Text.text = "SHADOW ON";
-            QualitySettings.shadowDistance = 13f;
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Shadows", ShadowsInt);
-        }
+        ApplyShadows(ShadowsInt % 2 == 0, true);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Shadows", ShadowsInt);
     }
 
     public void Sounds()
@@ -200,4 +146,26 @@
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("Sounds", 1);
         }
     }
+
+    /// <summary>
+    /// Applies one shadow state to the shadow distance and ShadowGameObjects, and to Shadow_Text
+    /// when updateLabel is set. Empty or destroyed slots are skipped.
+    /// </summary>
+    void ApplyShadows(bool on, bool updateLabel)
+    {
+        if (updateLabel)
+        {
+            Shadow_Text.text = on ? "SHADOW ON" : "SHADOW OFF";
+        }
+        // A shadow distance of 0 leaves no range for shadows to be drawn in, while 13
+        // brings them back near the camera.
+        QualitySettings.shadowDistance = on ? 13f : 0;
+        for (int i = 0; i < ShadowGameObjects.Length; i++)
+        {
+            if (ShadowGameObjects[i])
+            {
+                ShadowGameObjects[i].SetActive(on);
+            }
+        }
+    }
 }
